Only the DTM load request has failure coverage. The info builder and static function loads are tested only for success. Nothing checks that those two loads report a bad class the way the DTM load does, naming path, assembly and class. Nothing checks that a failed load leaves no object behind and that a later load still works. Nothing checks that a dispose request releases just the object it names while everything else loaded stays available. All three load requests should be covered equally for failures and for object lifetime in the table.

The surrogate serves three load requests: `LoadDtmRequest`, `LoadDtmInfoBuilderRequest` and `LoadStaticFunctionRequest`. Each takes the same `DtmObjectLoadingInfo` built by `LoadingInfo(className)`, and each returns a reference into `_managedObjectTable` together with a resolved root path. The tests treat them very differently. `LoadDtm` is a helper used in four tests. The other two requests are written out inline, once each, in `LoadsDtmInfoBuilderAndStaticFunctionByPathAndClass`, and they appear nowhere else.

The asymmetry matters most in the failure cases. `LoadingWhatIsNoDtmFailsNamingAssemblyAndClass` pins down that a missing class ("DeviceDtm.NoSuchClass") and an existing class of the wrong kind ("DeviceDtm.StaticFunction") both end in a `ClrExtensionException`. That message must contain "Assembly Path: " plus `DtmPath`, "Assembly Name: DeviceDtm" and "Class Name: " plus the class. For the info builder and the static function there is no such test. If one of them let a raw reflection or cast exception through, or left out the class name, the suite would stay green. All three requests share the same loading info and the same failure shape, so they should be held to the same rule. The message is what a frame shows when a DTM package is broken, so this contract is worth checking.

The second gap is what a failed load leaves behind. Nothing today checks that a rejected load adds no entry to the managed object table, or that the surrogate keeps serving afterwards. A half-registered object would leak until the frame disconnects. A load that throws and leaves the surrogate in a bad state would break every later request in that session.

The third gap is in `DisposeRequestReleasesTheObject`. It loads one DTM, disposes it and checks that its id is gone from `GetAllObjects()`. A dispose that cleared the whole table, or released by class instead of by reference, would pass that test too. It also only ever disposes a DTM reference, never an info builder or static function reference.

I start by giving the two other requests helpers shaped like `LoadDtm`: `LoadInfoBuilder(className)` and `LoadStaticFunction(className)`. Each wraps `_frame.Execute<…>` with `LoadingInfo(className)`. The success test then uses them, with no change in what it checks. The new tests can call them without repeating the generic arguments. I could instead make one generic helper over request and response types, but the requests need different initialisers (only `LoadDtmRequest` carries `UiCulture`), and the file's style is small named helpers. Two plain helpers read better.

The three `Assert.Contains` lines on the exception message move into `AssertNamesAssemblyAndClass(exception, className)`, so every load kind is checked against the identical wording. The checks stay exactly as strict. The literal "DeviceDtm" currently appears both in `LoadingInfo`, as the assembly name sent, and in the assertion, as the name expected. I turn it into a `DtmAssemblyName` constant. That ties the expectation to what is actually sent and does not alter either value.

For the failure theories I mirror the existing pair of cases. The missing class stays "DeviceDtm.NoSuchClass". For the existing class of the wrong kind, the info builder test uses "DeviceDtm.DeviceTypeManager", which is a DTM and not an info builder. The static function test uses "DeviceDtm.DtmInfoBuilder". Both classes are known to load under their own request in the success test, so the only thing wrong is the kind. The surrogate probably runs all three loads through one common path that builds this message. If one request does not, that is exactly the gap these theories are meant to expose.

Take "DeviceDtm.DeviceTypeManager" sent as an info builder load. Today it is never sent that way, so its outcome is unchecked. With the new theory it must throw `ClrExtensionException`, and the message must contain "Assembly Path: " followed by the folder of the test binaries plus DeviceDtm.dll, "Assembly Name: DeviceDtm" and "Class Name: DeviceDtm.DeviceTypeManager". For the DTM load of "DeviceDtm.StaticFunction" nothing changes: it gives the same exception and the same three fragments as before, now checked through the helper.

For leftovers I add a fact test. It initialises, counts `GetAllObjects()`, and sends one failing load of each kind, each asserted to throw `ClrExtensionException`. It then requires the count to be unchanged. Finally it loads "DeviceDtm.DeviceTypeManager" and resolves the returned reference as `IDtm`, which shows the surrogate still serves loads after three failures. I compare counts rather than expecting an empty table, because Initialize or the host may well register objects of their own. A count taken after Initialize is robust against that.

For dispose I add two tests. The first loads the DTM class twice, plus an info builder and a static function. It first requires the two DTM references to differ, since two loads of the same class must not collapse into one table entry. It then disposes the first DTM only. The test checks that this id is gone, that the second DTM, the info builder and the static function are all still listed, and that the second DTM still resolves as `IDtm`. The second test disposes an info builder reference and a static function reference and requires both to leave the table. That covers dispose requests for the two kinds that are never disposed today. As in the existing test, I rely on `InvokeDispose` having finished its work by the time it returns, because the present test already asserts right after the call.

Take two DTM loads whose references have ids A and B. Disposing A under the present test would only prove that A is absent. If the dispose wiped everything, B would vanish too and the old test would still pass. With the new test, B, the info builder and the static function must all remain, so that kind of over-eager release fails.

Nothing outside the test class changes. The production code, the request and response types and the frame client are used exactly as the file already uses them. `Select` and `Count()` come from System.Linq, which the file imports. The type of the reference ids is not spelled out anywhere. I only compare ids with `Assert.NotEqual` and `Assert.Contains`/`DoesNotContain` over a projected list, which works for whatever type `Id` is. The existing tests keep every assertion they had; the message checks are merely shared. No comment in the file becomes false.

One edge I accept: if some request does reject a wrong-kind class with a different exception type, these tests will fail loudly. That is intended, because the file's own comment states the rule that a missing class and a wrong-kind class must fail the same way.

@@ -32,6 +32,10 @@
     {
         private static readonly string DtmPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceDtm.dll");
         /// <summary>
+        /// Assembly name sent in every loading info, and expected back in failure messages.
+        /// </summary>
+        private const string DtmAssemblyName = "DeviceDtm";
+        /// <summary>
         /// Keeps the helper threads alive. Each thread from StartThread waits on this event after
         /// its start action, until Dispose sets it.
         /// </summary>
@@ -99,8 +103,8 @@
             string dtmFolder = Path.GetDirectoryName(DtmPath);
 
             LoadDtmResponse dtm = LoadDtm("DeviceDtm.DeviceTypeManager");
-            var infoBuilder = _frame.Execute<LoadDtmInfoBuilderRequest, LoadDtmInfoBuilderResponse>(new LoadDtmInfoBuilderRequest { LoadingInfo = LoadingInfo("DeviceDtm.DtmInfoBuilder") });
-            var staticFunction = _frame.Execute<LoadStaticFunctionRequest, LoadStaticFunctionResponse>(new LoadStaticFunctionRequest { LoadingInfo = LoadingInfo("DeviceDtm.StaticFunction") });
+            LoadDtmInfoBuilderResponse infoBuilder = LoadInfoBuilder("DeviceDtm.DtmInfoBuilder");
+            LoadStaticFunctionResponse staticFunction = LoadStaticFunction("DeviceDtm.StaticFunction");
 
             Assert.IsAssignableFrom<IDtm>(_managedObjectTable.GetObject<IDtm>(dtm.DtmReference));
             Assert.IsAssignableFrom<IDtmInfoBuilder>(_managedObjectTable.GetObject<IDtmInfoBuilder>(infoBuilder.DtmInfoReference));
@@ -122,9 +126,58 @@
 
             var exception = Assert.Throws<ClrExtensionException>(() => LoadDtm(className));
 
-            Assert.Contains("Assembly Path: " + DtmPath, exception.Message);
-            Assert.Contains("Assembly Name: DeviceDtm", exception.Message);
-            Assert.Contains("Class Name: " + className, exception.Message);
+            AssertNamesAssemblyAndClass(exception, className);
+        }
+
+        /// <summary>
+        /// Loading an info builder must fail like loading a DTM: a missing class and an existing
+        /// class of another kind both name path, assembly and class.
+        /// </summary>
+        [Theory]
+        [InlineData("DeviceDtm.NoSuchClass")]
+        [InlineData("DeviceDtm.DeviceTypeManager")]
+        public void LoadingWhatIsNoInfoBuilderFailsNamingAssemblyAndClass(string className)
+        {
+            Initialize(null, null);
+
+            var exception = Assert.Throws<ClrExtensionException>(() => LoadInfoBuilder(className));
+
+            AssertNamesAssemblyAndClass(exception, className);
+        }
+
+        /// <summary>
+        /// Loading a static function must fail like loading a DTM: a missing class and an existing
+        /// class of another kind both name path, assembly and class.
+        /// </summary>
+        [Theory]
+        [InlineData("DeviceDtm.NoSuchClass")]
+        [InlineData("DeviceDtm.DtmInfoBuilder")]
+        public void LoadingWhatIsNoStaticFunctionFailsNamingAssemblyAndClass(string className)
+        {
+            Initialize(null, null);
+
+            var exception = Assert.Throws<ClrExtensionException>(() => LoadStaticFunction(className));
+
+            AssertNamesAssemblyAndClass(exception, className);
+        }
+
+        [Fact]
+        public void FailedLoadsLeaveNothingBehindAndLaterLoadsSucceed()
+        {
+            Initialize(null, null);
+            // Counted after Initialize, so objects the host registers on its own do not matter.
+            int objectCount = _managedObjectTable.GetAllObjects().Count();
+
+            Assert.Throws<ClrExtensionException>(() => LoadDtm("DeviceDtm.NoSuchClass"));
+            Assert.Throws<ClrExtensionException>(() => LoadInfoBuilder("DeviceDtm.NoSuchClass"));
+            Assert.Throws<ClrExtensionException>(() => LoadStaticFunction("DeviceDtm.NoSuchClass"));
+
+            // No failed load may leave an entry in the table.
+            Assert.Equal(objectCount, _managedObjectTable.GetAllObjects().Count());
+
+            // The surrogate must still serve loads after the failures.
+            LoadDtmResponse dtm = LoadDtm("DeviceDtm.DeviceTypeManager");
+            Assert.IsAssignableFrom<IDtm>(_managedObjectTable.GetObject<IDtm>(dtm.DtmReference));
         }
 
         [Fact]
@@ -199,6 +252,43 @@
         }
 
         [Fact]
+        public void DisposeRequestReleasesOnlyTheNamedObject()
+        {
+            Initialize(null, null);
+            ObjectReference first = LoadDtm("DeviceDtm.DeviceTypeManager").DtmReference;
+            ObjectReference second = LoadDtm("DeviceDtm.DeviceTypeManager").DtmReference;
+            ObjectReference infoBuilder = LoadInfoBuilder("DeviceDtm.DtmInfoBuilder").DtmInfoReference;
+            ObjectReference staticFunction = LoadStaticFunction("DeviceDtm.StaticFunction").StaticFunctionReference;
+
+            // Loading the same class twice must give two separate objects.
+            Assert.NotEqual(first.Id, second.Id);
+
+            _frame.InvokeDispose(first);
+
+            // Only the first DTM goes; the second one and the other kinds stay usable.
+            var remaining = _managedObjectTable.GetAllObjects().Select(it => it.Reference.Id).ToList();
+            Assert.DoesNotContain(first.Id, remaining);
+            Assert.Contains(second.Id, remaining);
+            Assert.Contains(infoBuilder.Id, remaining);
+            Assert.Contains(staticFunction.Id, remaining);
+            Assert.IsAssignableFrom<IDtm>(_managedObjectTable.GetObject<IDtm>(second));
+        }
+
+        [Fact]
+        public void DisposeRequestReleasesInfoBuilderAndStaticFunction()
+        {
+            Initialize(null, null);
+            ObjectReference infoBuilder = LoadInfoBuilder("DeviceDtm.DtmInfoBuilder").DtmInfoReference;
+            ObjectReference staticFunction = LoadStaticFunction("DeviceDtm.StaticFunction").StaticFunctionReference;
+
+            _frame.InvokeDispose(infoBuilder);
+            _frame.InvokeDispose(staticFunction);
+
+            Assert.DoesNotContain(_managedObjectTable.GetAllObjects(), it => it.Reference.Id == infoBuilder.Id);
+            Assert.DoesNotContain(_managedObjectTable.GetAllObjects(), it => it.Reference.Id == staticFunction.Id);
+        }
+
+        [Fact]
         public void ChangeCultureAppliesToLaterRequests()
         {
             var probe = new CultureProbe();
@@ -226,7 +316,7 @@
         {
             return new DtmObjectLoadingInfo
             {
-                DtmObjectRef = new DynamicClassReference { AssemblyInfo = new AssemblyInfo { Path = DtmPath, Name = "DeviceDtm" }, ClassName = className }
+                DtmObjectRef = new DynamicClassReference { AssemblyInfo = new AssemblyInfo { Path = DtmPath, Name = DtmAssemblyName }, ClassName = className }
             };
         }
 
@@ -272,6 +362,26 @@
             return _frame.Execute<LoadDtmRequest, LoadDtmResponse>(new LoadDtmRequest { UiCulture = "en-US", LoadingInfo = LoadingInfo(className) });
         }
 
+        private LoadDtmInfoBuilderResponse LoadInfoBuilder(string className)
+        {
+            return _frame.Execute<LoadDtmInfoBuilderRequest, LoadDtmInfoBuilderResponse>(new LoadDtmInfoBuilderRequest { LoadingInfo = LoadingInfo(className) });
+        }
+
+        private LoadStaticFunctionResponse LoadStaticFunction(string className)
+        {
+            return _frame.Execute<LoadStaticFunctionRequest, LoadStaticFunctionResponse>(new LoadStaticFunctionRequest { LoadingInfo = LoadingInfo(className) });
+        }
+
+        /// <summary>
+        /// Every failed load must name the path, assembly and class it was given.
+        /// </summary>
+        private static void AssertNamesAssemblyAndClass(ClrExtensionException exception, string className)
+        {
+            Assert.Contains("Assembly Path: " + DtmPath, exception.Message);
+            Assert.Contains("Assembly Name: " + DtmAssemblyName, exception.Message);
+            Assert.Contains("Class Name: " + className, exception.Message);
+        }
+
         private class CultureProbe : ICultureProbe
         {
             public string UiCultureName
